SaundController hard-codes clip slot numbers throughout its methods, so the layout of the inspector arrays is scattered. The layout of `_clickAudio` and `_choesPlayerSuand` is hard to see, and it is easy to get wrong when clips are added or reordered. The worst part is `ChoeseInstrument`, an eleven-case switch that repeats the same two statements and mostly sends ids to slot 4. I want the slot layout declared in one readable place, with the instrument-to-click mapping as data rather than branches. Every sound, random range and silent case must behave exactly as it does now.

The controller plays three kinds of sound through three AudioSources. Voice lines go through `_player`, interface and tool-pick clicks through `_clik`, and looping tool sounds through `_instrument`. Most public methods pick a clip by a fixed index into one of the serialized arrays. Those indices are literal numbers inside each method body. `ButtonClick` uses slot 0, `ScrollSaund` slot 1, `PhotoDone` slot 3, `Camera` slot 13 and `ChoeseDecor` a random slot from 8 to 12. On the voice side, `ChoesPlayer` takes one of the first three clips and `SuprisedPlayer` one of slots 8 to 11.

That layout matters a great deal to whoever fills the arrays in the inspector, yet nothing states it as a whole. The class summary only says the arrays must be long enough for the indices. To learn how long, someone has to read every method and note the largest number. Comments in `Camera` and `SuprisedPlayer` already spell out minimum lengths, which shows the information is wanted. It just sits in the wrong place.

`ChoeseInstrument` is the clearest case. It is a switch over ids 0 to 10. Every case does the same thing: assign `_clickAudio[n]` to `_clik.clip` and call `_clik.Play()`. Only `n` differs. Seven of the eleven cases use slot 4. The other four map id 0 to slot 2, id 5 to slot 5, id 6 to slot 6 and id 10 to slot 7. This is a lookup table written as roughly fifty lines of branches. Spotting which ids have their own sound means scanning all eleven cases. Adding an instrument means copying another four-line case and hoping the slot number is right.

I plan to rewrite the slot handling so the layout is declared once near the top of the class. Named constants will cover the `_clickAudio` slots: button click, scroll, photo done, the first and last decor slots, and camera. For the voice array, they will cover the number of choice voices and the first and last surprised slots. The instrument mapping becomes a static readonly int array indexed by instrument id, holding 2, 4, 4, 4, 4, 5, 6, 4, 4, 4, 7 in that order. Anyone can read it left to right against the old cases. Two small private helpers, one for clicks and one for voices, will hold the repeated assign-then-play pair. The public methods then shrink to a single call each.

The code suggests another option: make the mapping a serialized field so designers could edit it in the inspector. I am not taking it. A serialized int array would start empty on every existing scene object, and every instrument click would go silent until someone filled it in. That is a behaviour change. It is also exactly the kind of setting saved scene data would come to depend on. A static readonly array keeps the values in code, where they are today, and leaves the scene untouched.

I also considered replacing only the switch and leaving the other literals alone. That would fix the ugliest part, but the decor and voice ranges would still hide their bounds inside `Random.Range` calls. Those ranges are the ones most likely to be misread, because the upper bound is exclusive. Naming the first and last slot of each range and writing the call as first to last plus one makes the inclusive range visible. It also matches the wording the existing comments use.

Keeping behaviour identical is the main constraint. Several other scripts call these methods with specific ids. The UI calls `ChoeseInstrument(2)` and `ChoeseInstrument(10)`. `InstrumentController` calls `HappyPlayer` with a computed id and calls `SuprisedPlayer`. The manager toggles `work`. None of the public signatures or the `work` field change, so every caller compiles and gets the same clip it gets now.

For `ChoeseInstrument`, the old switch has no default branch. Any id outside 0 to 10 falls through and plays nothing, and that includes negative ids. The new form has to keep that, not throw an index exception. So the lookup runs only when `work` is true and the id is at least zero and below the table length. The table has eleven entries, so that is exactly ids 0 to 10, matching the existing comment. The `work` check stays outermost, so a tool pick before a player is chosen is still silent whatever the id.

Take two examples. Before the rewrite, with `work` true, `ChoeseInstrument(3)` hits case 3, sets `_clik.clip` to `_clickAudio[4]` and plays it. After it, entry 3 of the table is 4, so the click helper plays `_clickAudio[4]`, which is the same result. `ChoeseInstrument(11)` today matches no case and does nothing. With the rewrite, 11 is not below a length of 11, so the guarded call is skipped and again nothing plays. With `work` false, both calls do nothing in both versions.

The random ranges need the same care. `ChoeseDecor` calls `Random.Range(8, 13)` today. The integer overload excludes the upper bound, so it yields 8 through 12. The new call is `Random.Range(FirstDecorSlot, LastDecorSlot + 1)` with 8 and 12, which is `Random.Range(8, 13)` again. `SuprisedPlayer` uses `Random.Range(8, 12)` for slots 8 through 11, and the new form with 8 and 11 evaluates to the same arguments. `ChoesPlayer` keeps `Random.Range(0, 3)` through a count constant of 3, so its comment about clips 0, 1 or 2 stays true.

`HappyPlayer` takes its index straight from the caller. It only moves onto the voice helper, with no constant involved. `WorkInstrument`, `BubleStop` and `OffInstrument` drive the looping `_instrument` source with their own logic around `isPlaying`. They do not share the assign-then-play shape of the click and voice methods, so I leave them exactly as they are. `OffInstrument` still ignores its id, as callers already expect.

Some comments need updating. The class summary should say the slots are declared at the top of the class, so the required array lengths can be read there. The comments in `Camera` and `SuprisedPlayer` about minimum lengths stay, because they are still accurate: the camera constant is 13, and the surprised range still reaches slot 11. The `ChoeseInstrument` comment about `work` and the 0 to 10 range also stays true as written.

A test should pin the mapping itself. For each id from 0 to 10 with `work` set, it should check which `_clickAudio` element ends up on `_clik.clip`. It should also check that ids -1 and 11 leave the clip unchanged and that nothing plays while `work` is false. For the random methods, the useful assertion is that repeated calls only produce clips from the expected inclusive ranges. That is decor slots 8 to 12, surprised voices 8 to 11 and choice voices 0 to 2. A sample large enough should hit both ends of each range, which confirms the plus-one arithmetic.

I expect the result to remove far more lines than it adds. The switch collapses into one guarded lookup, and each small method loses its duplicated pair of statements. The class gains one block of declarations that documents the whole inspector contract.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
-/// Plays voice, click and instrument sounds from clip arrays filled in the inspector. Each method
-/// uses fixed slots, so the arrays must be long enough for those indices.
+/// Plays voice, click and instrument sounds from clip arrays filled in the inspector. The slots each
+/// sound uses are declared once at the top of the class, so the arrays must be long enough for them.
 /// </summary>
 public class SaundController : MonoBehaviour
 {
@@ -18,6 +18,23 @@
     [SerializeField]
     private AudioClip[] _workInstrumentSaund;
     public bool work;
+
+    // Slot layout of _clickAudio. Every click index used below is listed here.
+    private const int ButtonClickSlot = 0;
+    private const int ScrollSlot = 1;
+    private const int PhotoDoneSlot = 3;
+    private const int FirstDecorSlot = 8;
+    private const int LastDecorSlot = 12;
+    private const int CameraSlot = 13;
+
+    // Click slot for each instrument id passed to ChoeseInstrument, indexed by id.
+    private static readonly int[] _instrumentClickSlots = { 2, 4, 4, 4, 4, 5, 6, 4, 4, 4, 7 };
+
+    // Slot layout of _choesPlayerSuand.
+    private const int ChoiceVoiceCount = 3;
+    private const int FirstSurprisedSlot = 8;
+    private const int LastSurprisedSlot = 11;
+
     public void StartGame()
     {
         work = false;
@@ -25,103 +42,50 @@
 
     public void ButtonClick()
     {
-        _clik.clip = _clickAudio[0];
-        _clik.Play();
+        PlayClick(ButtonClickSlot);
     }
 
     public void Camera()
     {
         // _clickAudio needs at least 14 clips for this slot.
-        _clik.clip = _clickAudio[13];
-        _clik.Play();
+        PlayClick(CameraSlot);
     }
 
     public void ChoesPlayer()
     {
         // Picks voice clip 0, 1 or 2, because the upper bound is exclusive.
-        int _id = Random.Range(0, 3);
-        _player.clip = _choesPlayerSuand[_id];
-        _player.Play();
+        int _id = Random.Range(0, ChoiceVoiceCount);
+        PlayVoice(_id);
     }
 
     public void PhotoDone()
     {
-        _clik.clip = _clickAudio[3];
-        _clik.Play();
+        PlayClick(PhotoDoneSlot);
     }
 
     public void ScrollSaund()
     {
-        _clik.clip = _clickAudio[1];
-        _clik.Play();
+        PlayClick(ScrollSlot);
     }
 
     public void ChoeseInstrument(int id)
     {
         // Stays silent unless work is set, which Mananger does only after a player is chosen. Ids
         // outside 0-10 play nothing.
-        if (work)
-            switch (id)
-            {
-                case 0:
-                    _clik.clip = _clickAudio[2];
-                    _clik.Play();
-                    break;
-                case 1:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 2:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 3:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 4:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 5:
-                    _clik.clip = _clickAudio[5];
-                    _clik.Play();
-                    break;
-                case 6:
-                    _clik.clip = _clickAudio[6];
-                    _clik.Play();
-                    break;
-                case 7:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 8:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 9:
-                    _clik.clip = _clickAudio[4];
-                    _clik.Play();
-                    break;
-                case 10:
-                    _clik.clip = _clickAudio[7];
-                    _clik.Play();
-                    break;
-            }
+        if (work && id >= 0 && id < _instrumentClickSlots.Length)
+            PlayClick(_instrumentClickSlots[id]);
     }
 
     public void ChoeseDecor ()
     {
         // Picks a random slot from 8 to 12 inclusive.
-        int id = Random.Range(8, 13);
-        _clik.clip = _clickAudio[id];
-        _clik.Play();
+        int id = Random.Range(FirstDecorSlot, LastDecorSlot + 1);
+        PlayClick(id);
     }
 
     public void HappyPlayer(int id)
     {
-        _player.clip = _choesPlayerSuand[id];
-        _player.Play();
+        PlayVoice(id);
     }
 
     public void WorkInstrument(int id)
@@ -150,8 +114,19 @@
     public void SuprisedPlayer()
     {
         // Uses slots 8 to 11, so _choesPlayerSuand needs at least 12 clips.
-        int id = Random.Range(8, 12);
-        _player.clip = _choesPlayerSuand[id];
+        int id = Random.Range(FirstSurprisedSlot, LastSurprisedSlot + 1);
+        PlayVoice(id);
+    }
+
+    private void PlayClick(int slot)
+    {
+        _clik.clip = _clickAudio[slot];
+        _clik.Play();
+    }
+
+    private void PlayVoice(int slot)
+    {
+        _player.clip = _choesPlayerSuand[slot];
         _player.Play();
     }
 }
